Reading a saved capture only works when it was taken on an Ethernet link. Pcap and PcapNG files both state their link type, per interface in PcapNG, but it is ignored, so raw IP, BSD loopback and Linux "any" device captures yield a stream of 652 errors instead of packets.

Packets from those captures should be reported just like Ethernet ones, including PcapNG files that mix link types. Frames of a link type we cannot read, or too short for their link header, should raise error 652 naming the type, and reading should continue. Ethernet files and live capture must behave as today.

The file reader treats every frame as Ethernet. In the classic pcap path, state 0 picks a record reader from the magic and then skips the whole 24-byte global header, and state 2 hands each record to HandleFrame. The PcapNG path does the same from the Simple Packet Block and from the Enhanced and Packet Blocks. HandleFrame takes bytes 12-13 as the EtherType and, if they pass, drops 14 bytes. Nothing on the way asks whether the frame has an Ethernet header at all.

The information is in the file. The last four bytes of the pcap global header are the link type, and an Interface Description Block opens with a two-byte link type. The present IDB comment even mentions those two bytes, but only as something to step over on the way to the snapshot length. So the cause is a field that is skipped, not one that is missing.

Take a raw IP capture, link type 101, with a packet from 192.168.1.5. The frame starts directly with the IP header, whose source address sits at bytes 12-15, so the supposed EtherType is C0 A8. That is neither IPv4 nor IPv6, and the frame is dropped with error 652. A source in 8.0.x.x is odder still: the bytes read 08 00, the check passes, and 14 bytes of a real IP header are cut off before ProcessPacket sees the rest. With the link type honoured, both frames go to ProcessPacket from their first byte.

A capture from the Linux "any" device, link type 113, fails differently. Its 16-byte cooked header holds an eight-byte address field at bytes 6-13 and the protocol at 14-15. With a six-byte hardware address, bytes 12-13 are normally zero padding, so today the type reads 00 00 and the frame is rejected. Under the new code the protocol is read at offset 14, 08 00 is recognised by GetEtherTypeName, and the packet is taken from offset 16.

I want one dispatcher between the file parsers and the decoding, so HandleLinkFrame takes the link type along with the arguments HandleFrame already has. For Ethernet it calls HandleFrame at once, which keeps that path identical. HandleFrame itself keeps its signature, because it also serves as the callback for the live capture object, and the class comment describes those frames as arriving with an Ethernet header. Live capture is therefore left out of this change on purpose.

The tempting alternative is to guess: look at the first nibble and treat 4 or 6 as raw IP. I reject it because an Ethernet destination address may start with the same nibble, and the 8.0.x.x case already shows what comes of reading a frame without knowing its format. The file states the answer, so guessing would only add wrong results.

The supported set is what carries IP with a simple fixed header: BSD loopback as types 0 and 108 with 4 bytes, raw IP as 101, 228 and 229 with none, and the two Linux cooked formats, 113 with 16 bytes and 276 with 20. In the newer cooked header the protocol comes first, at offset 0, so HandleCookedFrame takes both the header length and the protocol position. I leave out type 12, which means raw IP on some systems and loopback on OpenBSD; reporting it as unsupported is more honest than picking one.

Loopback needs some care about byte order. Type 108 stores the address family in network order, while type 0 stores it in the order of the capturing machine, which need not be the order of the file. Address families are small numbers, so the half of the field that is zero tells the order: 02 00 00 00 and 00 00 00 02 both give 2. IPv4 is 2 everywhere that matters, but IPv6 is 23, 24, 28 or 30 depending on the system, so all four are accepted. Any other family raises error 652 with its number.

In PcapNG the link type belongs to the interface, not to the file. I keep a list in the parser object, add one entry per Interface Description Block, and clear it at each Section Header Block because interface numbering starts again with every section. Both additions sit after the check for enough bytes, and each stage moves on right after, so a block split across chunks cannot be recorded twice. That matters, since a duplicate entry would shift every later interface number.

The packet blocks then have to find their interface. An Enhanced Packet Block starts with a four-byte interface number, while the older Packet Block has two bytes there followed by a drop count, so the shared case must choose the width by state.o. A Simple Packet Block has no number and always means interface 0. I read the number before the timestamp, so the existing move to offset + 4 still happens just ahead of the two halves. If a block refers to an interface that was never described, I fall back to Ethernet, which is how such a frame is treated now.

For classic pcap I reuse the pattern state 1 already relies on: load the header bytes into recordReader, rewind it, move to the position and read four bytes. The reader was just chosen from the magic, so the byte order is right; in a little-endian file the bytes 65 00 00 00 give 101. Only the low 16 bits hold the link type, and the upper ones may carry checksum flags, so the value is masked.

Failures follow the existing habit of reporting 652 through et and moving to the next frame. An unsupported type does that once per frame, which is noisy but matches how a file full of non-IP frames behaves now, and a mixed PcapNG file still delivers its readable interfaces. A frame with nothing after its link header gets its own message. A packet that gets through but is itself malformed is judged by ProcessPacket, so newly accepted captures probably fail there in the same way as Ethernet ones do.

One visible consequence deserves mention. A file that holds Ethernet frames but declares another link type is read successfully today and will no longer be. That is inherent in trusting the header, and the declared type is what other readers go by. The copy, ProcessPacket and reset sequence at the end of HandleFrame moves into DeliverPacket, so all formats share it, and the comments that say every file frame goes through HandleFrame have to change with it.

Tests should feed small hand-built files and compare the packet events. I would pin the same IPv4 TCP packet wrapped as Ethernet, raw, loopback in both byte orders and both cooked forms, expecting identical addresses, ports and data each time. A PcapNG file with an Ethernet and a raw interface, a second section whose interface 0 differs from the first, and one Packet Block with a nonzero drop count cover the lookup. An ARP frame in a cooked capture, an unsupported type and a four-byte loopback frame should each give one 652 error with the following packet still reported.

@@ -1,8 +1,10 @@
 /*
  * Captures IP packets in one of three ways: live through a raw IP socket, live through the winPcap
  * capture object, or from saved pcap and PcapNG files. Each packet is reported to the owning XaR
- * through FireIPPacket. File and WinPcap frames pass through HandleFrame, which strips the 14-byte
- * Ethernet header from IPv4 and IPv6 frames and reports every other EtherType as an error. Socket
+ * through FireIPPacket. WinPcap frames pass through HandleFrame, which strips the 14-byte Ethernet
+ * header from IPv4 and IPv6 frames and reports every other EtherType as an error. File frames pass
+ * through HandleLinkFrame, which picks the link header to strip from the link type that the file
+ * declares: Ethernet, raw IP, BSD loopback or Linux cooked. Any other link type is an error. Socket
  * data reaches kG already without a link header. Both paths put the packet in packetData only
  * while ProcessPacket decodes it. File parsing is incremental: V feeds chunks of up to 10000 bytes
  * to a state machine that keeps its position across chunks, in pcapState for pcap and in a UZw for
@@ -47,6 +49,52 @@
     private long packetTime;
 
     /// <summary>
+    /// BSD loopback: a 4-byte address family in the byte order of the capturing machine, then the
+    /// IP packet.
+    /// </summary>
+    private const int LinkTypeNull = 0;
+    /// <summary>
+    /// Ethernet, handled by HandleFrame. Also assumed for a PcapNG packet whose interface was never
+    /// described.
+    /// </summary>
+    private const int LinkTypeEthernet = 1;
+    /// <summary>
+    /// Raw IP of either version, with no link header.
+    /// </summary>
+    private const int LinkTypeRaw = 101;
+    /// <summary>
+    /// OpenBSD loopback: like LinkTypeNull, but the address family is in network byte order.
+    /// </summary>
+    private const int LinkTypeLoop = 108;
+    /// <summary>
+    /// Linux cooked capture: a 16-byte header with the protocol in its last two bytes.
+    /// </summary>
+    private const int LinkTypeLinuxSll = 113;
+    /// <summary>
+    /// Raw IPv4, with no link header.
+    /// </summary>
+    private const int LinkTypeIPv4 = 228;
+    /// <summary>
+    /// Raw IPv6, with no link header.
+    /// </summary>
+    private const int LinkTypeIPv6 = 229;
+    /// <summary>
+    /// Linux cooked capture v2: a 20-byte header with the protocol in its first two bytes.
+    /// </summary>
+    private const int LinkTypeLinuxSll2 = 276;
+
+    /// <summary>
+    /// Link type of all frames in the current pcap file, read from the file header in state 0 of
+    /// ParsePcap.
+    /// </summary>
+    private int pcapLinkType = LinkTypeEthernet;
+    /// <summary>
+    /// Link type (int) of each interface in the current PcapNG section, in the order of their
+    /// description blocks. Packet blocks refer to an interface by its index here.
+    /// </summary>
+    private ArrayList interfaceLinkTypes = new ArrayList();
+
+    /// <summary>
     /// The IP packet that ProcessPacket and ReadIPv4Address read. It is set just before a
     /// ProcessPacket call and reset to XUD.o right after.
     /// </summary>
@@ -93,6 +141,8 @@
       recordReader = null;
       pcapBuffer = null;
       packetTime = 0;
+      pcapLinkType = LinkTypeEthernet;
+      interfaceLinkTypes.Clear();
 
       winPcap.o();
     }
@@ -224,7 +274,7 @@
 
     /// <summary>
     /// Reads a capture file to its end and parses it as it goes. Every frame found goes through
-    /// HandleFrame, so events fire during this call.
+    /// HandleLinkFrame with the link type the file gives for it, so events fire during this call.
     /// </summary>
     public void V(string filename) {
       XXo reader = null;
@@ -313,6 +363,13 @@
             else {
               throw new XUZ(651, "Invalid magic number : 0x" + System.BitConverter.ToString(magic).Replace("-", string.Empty) + " find in Pcap data.");
             }
+
+            // The last four bytes of the file header give the link type of every frame in the
+            // file. Only the low 16 bits are the type; the upper ones can hold checksum flags.
+            recordReader.F(data.F(offset, offset + 24));
+            recordReader.E();
+            recordReader.T(20);
+            pcapLinkType = recordReader.z() & 0xFFFF;
 
             offset += 24;
             remaining -= 24;
@@ -344,7 +401,7 @@
             break;
 
           case 2:  //get pkt
-            // A frame split across chunks is kept whole, so HandleFrame always gets all
+            // A frame split across chunks is kept whole, so HandleLinkFrame always gets all
             // packetLength bytes.
             if (remaining < packetLength) {
               pcapBuffer.Ok(data.F(offset, offset + remaining));
@@ -352,7 +409,7 @@
             }
 
             // The frame is passed as an offset into the buffer's own array, with no copy.
-            HandleFrame(data.x(), offset, packetLength, packetTime);
+            HandleLinkFrame(pcapLinkType, data.x(), offset, packetLength, packetTime);
 
             offset += packetLength;
             remaining -= packetLength;
@@ -360,6 +417,138 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the link type of a PcapNG interface in the current section. An index without a
+    /// description block is taken as Ethernet.
+    /// </summary>
+    private int GetInterfaceLinkType(int index) {
+      if (index < 0 || index >= interfaceLinkTypes.Count) {
+        return LinkTypeEthernet;
+      }
+      return (int)interfaceLinkTypes[index];
+    }
+
+    /// <summary>
+    /// Returns the number of bytes before the IP packet for the link types other than Ethernet, or
+    /// -1 when the link type is not supported.
+    /// </summary>
+    private int GetLinkHeaderLength(int linkType) {
+      switch (linkType) {
+        case LinkTypeNull:
+        case LinkTypeLoop:
+          return 4;
+
+        case LinkTypeLinuxSll:
+          return 16;
+
+        case LinkTypeLinuxSll2:
+          return 20;
+
+        case LinkTypeRaw:
+        case LinkTypeIPv4:
+        case LinkTypeIPv6:
+          return 0;
+
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Handles one frame of a capture file according to its link type. Frames of an unsupported
+    /// type, and frames with nothing after their link header, fire error 652 and are dropped.
+    /// </summary>
+    private void HandleLinkFrame(int linkType, byte[] frame, int offset, int length, long time) {
+      if (linkType == LinkTypeEthernet) {
+        HandleFrame(frame, offset, length, time);
+        return;
+      }
+
+      int headerLength = GetLinkHeaderLength(linkType);
+      if (headerLength < 0) {
+        et(652, "Invalid IP packet: unsupported link type " + linkType + ".");
+        return;
+      }
+      if (length <= headerLength) {
+        et(652, "Invalid IP packet: frame too short for link type " + linkType + ".");
+        return;
+      }
+
+      switch (linkType) {
+        case LinkTypeNull:
+        case LinkTypeLoop:
+          HandleLoopbackFrame(frame, offset, length, headerLength, time);
+          break;
+
+        case LinkTypeLinuxSll:
+          HandleCookedFrame(frame, offset, length, headerLength, 14, time);
+          break;
+
+        case LinkTypeLinuxSll2:
+          HandleCookedFrame(frame, offset, length, headerLength, 0, time);
+          break;
+
+        default:
+          // The raw types have no link header; the version nibble tells IPv4 from IPv6.
+          DeliverPacket(frame, offset, length, time);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Handles a BSD loopback frame, which starts with a 4-byte address family. Families other than
+    /// IPv4 and IPv6 fire error 652 and are dropped.
+    /// </summary>
+    private void HandleLoopbackFrame(byte[] frame, int offset, int length, int headerLength, long time) {
+      // The byte order can differ from that of the file. Families are small numbers, so the zero
+      // half shows the order: 00 00 00 02 and 02 00 00 00 both give 2.
+      int family;
+      if (frame[offset] == 0 && frame[offset + 1] == 0) {
+        family = frame[offset + 2] << 8 | frame[offset + 3];
+      }
+      else {
+        family = frame[offset + 1] << 8 | frame[offset];
+      }
+
+      switch (family) {
+        case 2:   // IPv4 on all systems
+        case 23:  // IPv6 on Windows
+        case 24:  // IPv6 on NetBSD and OpenBSD
+        case 28:  // IPv6 on FreeBSD
+        case 30:  // IPv6 on macOS
+          DeliverPacket(frame, offset + headerLength, length - headerLength, time);
+          break;
+
+        default:
+          et(652, "Invalid IP packet: loopback address family " + family + ".");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Handles a Linux cooked frame. The protocol at protocolOffset is an EtherType, except for a
+    /// few small values that Linux uses for 802.3 framing.
+    /// </summary>
+    private void HandleCookedFrame(byte[] frame, int offset, int length, int headerLength, int protocolOffset, long time) {
+      byte[] protocol = XUq.C(frame, offset + protocolOffset, 2);
+      string protocolName = GetEtherTypeName(protocol);
+      if (protocolName != null) {
+        int protocolValue = protocol[0] << 8 | protocol[1];
+        if (protocolValue == 0x0001) {
+          et(652, "Invalid IP packet: Novell raw IEEE 802.3.");
+        }
+        else if (protocolValue == 0x0004) {
+          et(652, "Invalid IP packet: IEEE 802.2 LLC.");
+        }
+        else {
+          et(652, "Invalid IP packet: " + protocolName + ".");
+        }
+        return;
+      }
+
+      DeliverPacket(frame, offset + headerLength, length - headerLength, time);
     }
 
     /// <summary>
@@ -390,18 +579,25 @@
         return;
       }
 
-      // Drops the 14-byte Ethernet header. length - 14 bytes remain, so packetData holds only the
-      // IP packet.
-      packetData = XUq.C(frame, offset + 14, length - 14);
+      // Drops the 14-byte Ethernet header, so length - 14 bytes remain for the IP packet.
+      DeliverPacket(frame, offset + 14, length - 14, time);
+    }
+
+    /// <summary>
+    /// Decodes the IP packet that starts at offset, after the caller has skipped the link header.
+    /// packetData holds only the IP packet while ProcessPacket runs.
+    /// </summary>
+    private void DeliverPacket(byte[] frame, int offset, int length, long time) {
+      packetData = XUq.C(frame, offset, length);
       ProcessPacket(time);
       // Reset after every frame, so a later call cannot read the bytes of an old frame.
       packetData = XUD.o;
-
-    }
-
-    /// <summary>
-    /// Returns null only for IPv4 (0x0800) and IPv6 (0x86DD), which tells HandleFrame to decode the
-    /// frame. Every other value returns a name used in the error text.
+    }
+
+    /// <summary>
+    /// Returns null only for IPv4 (0x0800) and IPv6 (0x86DD), which tells HandleFrame and
+    /// HandleCookedFrame to decode the frame. Every other value returns a name used in the error
+    /// text.
     /// </summary>
     private string GetEtherTypeName(byte[] type) {
       if (type[0] == 0x08 && type[1] == 0x00) {
@@ -664,6 +860,9 @@
                 offset += 16;
                 remaining -= 16;
 
+                // Interface numbers start again at 0 in every section.
+                interfaceLinkTypes.Clear();
+
                 // The 12 bytes are the 8-byte block header plus the 4-byte trailer. With the 16
                 // fixed body bytes this leaves the option length; a 28-byte SHB has no options.
                 state.C = state.V - 12 - 16;
@@ -682,6 +881,11 @@
                   return;
                 }
 
+                // The link type is kept for every interface, since packet blocks refer to it by
+                // the interface number.
+                state.vwx.T(offset);
+                interfaceLinkTypes.Add(state.vwx.w() & 0xFFFF);
+
                 // The snapshot length sits after 2 bytes of link type and 2 reserved bytes. Only
                 // the first IDB sets state.x, and later interfaces do not change it.
                 state.vwx.T(offset + 4);
@@ -718,8 +922,9 @@
                   return;
                 }
 
-                // An SPB carries no timestamp, so time 0 is passed.
-                HandleFrame(state.vwx.m(), offset + 4, frameLength, 0);
+                // An SPB carries no timestamp, so time 0 is passed. It has no interface number
+                // either and always belongs to interface 0.
+                HandleLinkFrame(GetInterfaceLinkType(0), state.vwx.m(), offset + 4, frameLength, 0);
 
                 offset += 4 + paddedLength;
                 remaining -= 4 + paddedLength;
@@ -750,6 +955,15 @@
                   return;
                 }
 
+                // An Enhanced Packet Block starts with a 4-byte interface number. The older Packet
+                // Block has only 2 bytes there, followed by a 2-byte drop count.
+                state.vwx.T(offset);
+                int interfaceIndex;
+                if (state.o == 0x00000006)
+                  interfaceIndex = state.vwx.z();
+                else
+                  interfaceIndex = state.vwx.w() & 0xFFFF;
+
                 state.vwx.T(offset + 4);
                 // Each half is masked to an unsigned 32 bits before they are joined. Example: high
                 // 1 and low 5 give 4294967301.
@@ -757,7 +971,7 @@
                 long timeLow = state.vwx.kJ(4) & 0xFFFFFFFF;
                 long timestamp = (timeHigh << 32) | timeLow;
 
-                HandleFrame(state.vwx.m(), offset + 20, capturedLength, timestamp);
+                HandleLinkFrame(GetInterfaceLinkType(interfaceIndex), state.vwx.m(), offset + 20, capturedLength, timestamp);
 
                 offset += paddedLength + 20;
                 remaining -= paddedLength + 20;
